The encryption helper only accepts and returns text. Callers with binary payloads, such as file contents or serialized blobs, have two bad options. They can squeeze the bytes through a UTF-8 string, which corrupts invalid sequences. Or they can Base64 the bytes before encrypting, which then Base64s the result a second time.

The helper should offer byte-array encrypt and decrypt methods, EncryptBytes and DecryptBytes, with the same short and full forms and the same defaults as the text methods. The text methods must keep producing and accepting exactly the same Base64 strings. Decryption should return the whole plaintext rather than whatever a single read delivers.

Right now the class has four public methods. There are two overloads each of Encrypt and Decrypt, and they all take and return strings. The full Encrypt does several things in one body. It turns the plaintext into UTF-8 bytes, derives a key with PasswordDeriveBytes, and pushes the bytes through a RijndaelManaged encryptor in CBC mode via a CryptoStream over a MemoryStream. Finally it Base64-encodes the result. The full Decrypt does the reverse and ends with Encoding.UTF8.GetString. The cipher work itself is purely byte-oriented. The text handling is only a thin layer at each end, but it is fused into the same methods, so no caller can reach the byte layer.

That is a real gap for anyone holding bytes that are not UTF-8 text. Suppose a caller has the two bytes 0xFF 0xFE. The only way in today is to turn them into a string first. Encoding.UTF8.GetString maps each invalid byte to U+FFFD. Encrypt then encodes that string back to UTF-8, so each replacement character becomes the three bytes EF BF BD. The decrypted result is six bytes that have nothing to do with the input. The workaround is to Base64 the bytes before calling Encrypt. That works, but the ciphertext is a Base64 string of encrypted Base64 text. It is about a third larger than needed and has to be decoded twice on the way back.

I want a byte[] pair next to the text pair, EncryptBytes and DecryptBytes, with the same short and full overloads. The text methods then become wrappers. The full Encrypt keeps its null-or-empty check, converts with UTF-8, calls the full EncryptBytes and Base64-encodes the result. The full Decrypt decodes the Base64, calls the full DecryptBytes and decodes the bytes as UTF-8. The cipher pipeline stays in one place, inside the byte methods.

I use new names instead of overloading Encrypt and Decrypt on byte[]. The reason is null. Encrypt(string, string) and Encrypt(byte[], string) would make a call like Encrypt(null, password) ambiguous, so a call that compiles today would stop compiling. Separate names avoid that and also make it obvious at the call site which form comes back.

The shared defaults need attention. Today the short Encrypt and the short Decrypt each declare their own locals for salt, IV, hash name, iteration count and key size. A comment warns that the two sets must stay equal. With two more short overloads there would be four copies. So I move the values into private constants on the class: "salt", "iv-4567890123456", "SHA1", 2 and 256, exactly as they stand. All four short methods then forward those constants. The values do not change, so anything already encrypted with the short Encrypt still decrypts with the short Decrypt. The comment about the IV being 16 ASCII characters for a 128-bit block moves onto the constants. So does the remark that the key size is in bits.

To keep the change small, the existing full Encrypt body becomes the full EncryptBytes. Its parameter is named plainTextBytes, the name the body already uses. Only the UTF-8 conversion at the top and the Base64 conversion at the end move out into the string wrapper, together with the comment about five bytes becoming 24 Base64 characters. EncryptBytes gets its own guard. A null or empty array returns an empty array without touching the cipher, which mirrors the empty string the text method returns. The text path does not change because of this. Encrypt("") still returns "" from its own check before any bytes exist, and Convert.ToBase64String of an empty array would be "" anyway.

Decrypt works the same way. The full Decrypt now starts with Convert.FromBase64String, so the doc comment's promise of a FormatException for non-Base64 input still holds. The body that builds the IV, salt and key becomes DecryptBytes, with a parameter named cipherTextBytes so those lines keep working. I add no empty-input guard there. The text Decrypt never had one, and an empty Base64 string must keep going through the same pipeline it goes through today, whatever that pipeline does with zero bytes. The string Encrypt comment saying Decrypt has no matching check stays true, and DecryptBytes gets the same note.

The read at the end of decryption is the part I do not want to carry over as it stands. It allocates a buffer of cipherTextBytes.Length and makes one call to cryptoStream.Read. It then decodes the first byteCount bytes, trusting that a single Read drains everything. On .NET Framework, CryptoStream.Read keeps going until the buffer is full or the stream ends, so this works there. On newer runtimes a Read is probably allowed to return fewer bytes than requested, and anything left in the stream would be silently dropped. For a method that returns raw bytes that is not acceptable. A caller comparing the result against the original array would see a truncated copy. I replace the single Read with cryptoStream.CopyTo into a second MemoryStream and take ToArray. CopyTo keeps reading until Read reports zero, so the result is always the complete plaintext. It also needs no buffer-sizing argument about PKCS7, so the comment explaining why the buffer is big enough goes away with the buffer.

The try/finally around the decryptor stays as it is, so symmetricKey.Clear() still runs when decryption throws. A wrong password or IV still surfaces as either wrong bytes or the exception CryptoStream raises while reading the final block. The read now happens inside CopyTo instead of a direct Read, but it is the same stream and the same padding check. The result variable is initialised to null before the try, like cipherTextBytes in the encrypt path.

One order detail changes. The full string Decrypt now decodes Base64 before it encodes the IV and salt. Before, the IV and salt came first. This only matters when cipherText is invalid Base64 and initialVector or salt is null at the same moment. In that case FormatException now wins over ArgumentNullException. Any single bad argument produces the same exception as before.

For the text path, results stay identical. Encrypt("hello", password) encodes five UTF-8 bytes, and one PKCS7-padded 16-byte block comes out as 24 Base64 characters, both today and afterwards. Passing those 24 characters to Decrypt yields "hello" again. For the byte path, EncryptBytes(new byte[] { 0xFF, 0xFE }, password) returns one 16-byte block. DecryptBytes on that block returns exactly 0xFF 0xFE, where the string route gave six bytes of replacement characters.

Tests should pin down several things. Encrypt(text, pw) must equal Convert.ToBase64String(EncryptBytes(UTF8 bytes of text, pw)) for both the short and the full overloads, which proves the stored text format has not moved. Ciphertexts produced before the refactor must still decrypt. DecryptBytes(EncryptBytes(b)) must give back b for arrays that are not valid UTF-8, including lengths of exactly 16 and 32 bytes, where padding adds a whole extra block. A payload of several kilobytes should be included so that a truncating read would show. EncryptBytes(null) and EncryptBytes(new byte[0]) should return an empty array, and a wrong password in DecryptBytes should still throw.

@@ -1,10 +1,12 @@
 /*
  * Converts text to Base64 ciphertext and back with Rijndael in CBC mode, using a key derived from
- * a password by PasswordDeriveBytes. The two-argument overloads fix the salt, IV, hash, iteration
- * count and key size, then forward to the full overloads. Text encrypted by the short Encrypt
- * therefore decrypts with the short Decrypt and the same password. Each full overload derives the
- * key and runs the transform through a CryptoStream over a MemoryStream. It then clears the
- * algorithm object.
+ * a password by PasswordDeriveBytes. EncryptBytes and DecryptBytes do the same for raw byte
+ * arrays, and the text methods forward to them after converting with UTF-8 and Base64. The
+ * two-argument overloads use the fixed default salt, IV, hash, iteration count and key size, then
+ * forward to the full overloads. Text encrypted by the short Encrypt therefore decrypts with the
+ * short Decrypt and the same password, and bytes from the short EncryptBytes decrypt with the
+ * short DecryptBytes. Each full byte overload derives the key and runs the transform through a
+ * CryptoStream over a MemoryStream. It then clears the algorithm object.
  */
 using System;
 using System.Linq;
@@ -15,16 +17,20 @@
 
 namespace Dorsavan.ClientManagementService {
     public static class AesUtils {
+        // The IV string is 16 ASCII characters, giving the 16 bytes a 128-bit Rijndael block
+        // needs. Every two-argument overload uses these values, so text and bytes encrypted by
+        // one short overload decrypt with its counterpart.
+        private const string DefaultSalt = "salt";
+        private const string DefaultInitialVector = "iv-4567890123456";
+        private const string DefaultHashAlgorithm = "SHA1";
+        private const int DefaultPasswordIterations = 2;
+        // DefaultKeySize is in bits: 256 / 8 asks the derivation for a 32-byte key.
+        private const int DefaultKeySize = 256;
+
         public static string Encrypt(string plainText, string password) {
-            // The IV string is 16 ASCII characters, giving the 16 bytes a 128-bit Rijndael block
-            // needs. Decrypt repeats these values, and both sets must stay equal for round trips
-            // to work.
-            string salt = "salt", initialVector = "iv-4567890123456", hashAlgorithm = "SHA1";
-            // keySize is in bits: 256 / 8 asks the derivation for a 32-byte key.
-            int passwordIterations = 2, keySize = 256;
-
             return Encrypt(plainText, password,
-                salt, hashAlgorithm, passwordIterations, initialVector, keySize);
+                DefaultSalt, DefaultHashAlgorithm, DefaultPasswordIterations,
+                DefaultInitialVector, DefaultKeySize);
         }
 
         public static string Encrypt(
@@ -41,12 +47,39 @@
                 return "";
             }
 
+            byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
+            byte[] cipherTextBytes = EncryptBytes(plainTextBytes, password,
+                salt, hashAlgorithm, passwordIterations, initialVector, keySize);
+
+            // Example: 5 UTF-8 bytes pad to one 16-byte block, which becomes 24 Base64
+            // characters.
+            return Convert.ToBase64String(cipherTextBytes);
+        }
+
+        public static byte[] EncryptBytes(byte[] plainTextBytes, string password) {
+            return EncryptBytes(plainTextBytes, password,
+                DefaultSalt, DefaultHashAlgorithm, DefaultPasswordIterations,
+                DefaultInitialVector, DefaultKeySize);
+        }
+
+        public static byte[] EncryptBytes(
+                byte[] plainTextBytes,
+                string password,
+                string salt,
+                string hashAlgorithm,
+                int passwordIterations,
+                string initialVector,
+                int keySize) {
+            // Null or empty input returns an empty array without touching the cipher, just as
+            // Encrypt returns an empty string for empty text. DecryptBytes has no matching check.
+            if (plainTextBytes == null || plainTextBytes.Length == 0) {
+                return new byte[0];
+            }
+
             // 初期化ベクトル
             byte[] vectorBytes = Encoding.ASCII.GetBytes(initialVector);
             // ソルト
             byte[] saltValueBytes = Encoding.ASCII.GetBytes(salt);
-            // プレーンテキスト
-            byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
 
             // パスワードからバイトを取得
             PasswordDeriveBytes derivedBytes = new PasswordDeriveBytes(
@@ -73,18 +106,14 @@
                 }
                 symmetricKey.Clear();
 
-                // Example: 5 UTF-8 bytes pad to one 16-byte block, which becomes 24 Base64
-                // characters.
-                return Convert.ToBase64String(cipherTextBytes);
+                return cipherTextBytes;
             }
         }
 
         public static string Decrypt(string cipherText, string password) {
-            string salt = "salt", initialVector = "iv-4567890123456", hashAlgorithm = "SHA1";
-            int passwordIterations = 2, keySize = 256;
-
             return Decrypt(cipherText, password,
-                salt, hashAlgorithm, passwordIterations, initialVector, keySize);
+                DefaultSalt, DefaultHashAlgorithm, DefaultPasswordIterations,
+                DefaultInitialVector, DefaultKeySize);
         }
 
         /// <summary>
@@ -99,14 +128,36 @@
                 int passwordIterations,
                 string initialVector,
                 int keySize) {
+            byte[] cipherTextBytes = Convert.FromBase64String(cipherText);
+            byte[] plainTextBytes = DecryptBytes(cipherTextBytes, password,
+                salt, hashAlgorithm, passwordIterations, initialVector, keySize);
+
+            return Encoding.UTF8.GetString(plainTextBytes);
+        }
+
+        public static byte[] DecryptBytes(byte[] cipherTextBytes, string password) {
+            return DecryptBytes(cipherTextBytes, password,
+                DefaultSalt, DefaultHashAlgorithm, DefaultPasswordIterations,
+                DefaultInitialVector, DefaultKeySize);
+        }
+
+        /// <summary>
+        /// A password, salt, IV or key size differing from the encrypting call gives an exception
+        /// or wrong bytes. Unlike EncryptBytes there is no shortcut for empty input.
+        /// </summary>
+        public static byte[] DecryptBytes(
+                byte[] cipherTextBytes,
+                string password,
+                string salt,
+                string hashAlgorithm,
+                int passwordIterations,
+                string initialVector,
+                int keySize) {
             // 初期化ベクトル
             byte[] vectorBytes = Encoding.ASCII.GetBytes(initialVector);
 
             // ソルト
             byte[] saltValueBytes = Encoding.ASCII.GetBytes(salt);
-
-            // 暗号文
-            byte[] cipherTextBytes = Convert.FromBase64String(cipherText);
 
             // パスワードからバイトを取得
             PasswordDeriveBytes derivedBytes = new PasswordDeriveBytes(
@@ -115,18 +166,19 @@
 
             using (RijndaelManaged symmetricKey = new RijndaelManaged()) {
                 symmetricKey.Mode = CipherMode.CBC;
-                // With the default PKCS7 padding the plaintext is never longer than the
-                // ciphertext, so this buffer is large enough; byteCount marks how much of it holds
-                // text.
-                byte[] plainTextBytes = new byte[cipherTextBytes.Length];
-                int byteCount = 0;
+                byte[] plainTextBytes = null;
 
                 try {
                     using (ICryptoTransform decryptor = symmetricKey.CreateDecryptor(keyBytes, vectorBytes)) {
                         using (MemoryStream memoryStream = new MemoryStream(cipherTextBytes)) {
                             using (CryptoStream cryptoStream = new CryptoStream(
                                     memoryStream, decryptor, CryptoStreamMode.Read)) {
-                                byteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
+                                using (MemoryStream plainStream = new MemoryStream()) {
+                                    // CopyTo keeps reading until the stream reports its end, so
+                                    // no decrypted block is left behind however the reads split.
+                                    cryptoStream.CopyTo(plainStream);
+                                    plainTextBytes = plainStream.ToArray();
+                                }
                             }
                         }
                     }
@@ -135,9 +187,7 @@
                     // paths.
                     symmetricKey.Clear();
                 }
-                // Only the first byteCount bytes are decoded, dropping the unused tail of the
-                // buffer.
-                return Encoding.UTF8.GetString(plainTextBytes, 0, byteCount);
+                return plainTextBytes;
             }
         }
     }
